Most model tests here check only the case where something changes, or use one entry with every flag set. Nothing pins that in-range or repeated input stays quiet: a forming bar updated inside its range, a master account sent values it already holds. Nothing checks that a trigger waits for a non-zero interval, that the smallest spreads keep their fractions, or that serializers keep entry order, false flags and empty lists. A regression on those quieter paths would pass today. The tests should cover them without loosening any existing check.

The tests in this class mostly exercise the visible, changing path of each model. That path is useful, but a model can get the changing path right and still be wrong on the quiet side. It can raise notifications for values that did not move, widen a bar's range when the new value lies inside it, or write a list that loses its order or its false flags. I want each existing test to also pin the complementary case its own subject implies, using only the constructors and calls the tests already make.

MasterAccountUpdateRaisesOnlyWhatChangedForItsOwnId checks silence only for the construction values. After the update to 1500 and Equity, and the ignored id-8 update, nothing shows that the newly stored values are compared against on the next update. An implementation that compared against the constructor's info instead of the current state would pass the present test. So I send MasterInfo(7, 1500m, Equity) again and expect no change. Then I send MasterInfo(7, 1500m, EqualLots), where only the allocation moves. I expect CurrentAllocation to be raised, Balance not to be, the allocation to read EqualLots and the balance to stay 1500. I leave TotalProfit out of that assertion because I do not know whether it derives from anything the allocation touches.

SymbolSpreadIsInPipsHoweverWide uses spreads of 2.5 and 25, both well away from zero. With equal prices, 1.1 and 1.1, the difference is 0. The same ten-ticks-to-a-pip rule the comment describes gives 0, so I assert 0m. With 1.1 and 1.10001 the difference is one tick of 0.00001. Under that rule it reads 0.1, and I assert 0.1m. An implementation that floored or rounded the spread, or clamped small values, would fail here. Decimal equality ignores scale, so 0.1m matches whatever scale the division leaves.

FormingBarWidensItsRangeAndRaisesClose only feeds values outside the current range. Today 1.7 raises High then Close, and 1.4 raises Low then Close. After those two updates the range is 1.4 to 1.7 and Close is 1.4. I clear the change list and feed 1.6 and then 1.45, both strictly inside the range. Each still moves Close, from 1.4 to 1.6 and then to 1.45, so I expect exactly "Close", "Close". Open, High and Low should read 1.5, 1.7 and 1.4, with Close at 1.45. I deliberately avoid feeding exactly 1.7 or 1.4. Whether the bar compares with a strict or non-strict bound at the edge is not something the existing comments settle, and I do not want the test to rest on a guess.

The favorites round trip serializes one item with IsBO true and a non-default game type and period. A writer that only emitted attributes when set, and a reader that defaulted them to true, would pass. So would a serializer that could only handle one element. I add a second entry, a plain GBPUSD favorite with Volume 1 and nothing else set, and deserialize into a list. The count should be 2. The first entry keeps every existing check, including Bid coming back as 0. The second should read back as GBPUSD, not binary, with PeriodSeconds 0 as 0L and Volume 1. I keep the long comparison because the existing assertion already shows PeriodSeconds boxes as a long. I skip BOGameType for the plain entry because I do not know that enum's default member by name.

I also serialize an empty array and expect Deserialize to yield nothing. A list serializer that wrote nothing at all for an empty input, leaving the reader with an empty string, would probably throw here. That is exactly the failure I want to pin, since an empty favorites list is an ordinary state.

The login part already has two entries and checks order and nulls, so it needs nothing. I leave the news feed part alone as well. A second feed would need another URL, and the single feed already checks both fields.

TradeRobotDescriptionsReadBackInTheControllersLoop writes two robots with the same FileName and IsIndicator true for both, then checks IsIndicator only on the second. If ReadXml ignored the flag and always returned true, or carried a value from one element into the next, the test could not tell. I make IsIndicator depend on the name, true only for RSI, and make the file name per robot: C:\MA.dll and C:\RSI.dll. The reads then assert that MA comes back false and that each description has its own file name. The existing Name, TypeName and RSI-indicator assertions stay as they are.

The read loop itself does not change. Indentation still puts whitespace between elements, and each ReadXml still has to leave the reader past its own element. The new values only make the per-element content distinguishable.

For triggers, TriggerFiresAfterItsIntervalUpToItsCount uses interval 0, so every check after Activate is due. Nothing shows that the interval delays anything, despite the test's name. I add a separate test with interval 60000 and count 1. I do not rely on the interval's unit. Whether it counts milliseconds or something larger, 60000 lies far beyond the time between Activate and two immediate CheckAndFire calls. I expect no firing, and I expect IsActive to stay true, since its single firing is still owed. The existing test shows that a trigger reports itself inactive once its count is used up, and that a check before Activate fires nothing. Together they cover before, during and after.

I keep that as a new test rather than appending to the existing trigger test. The existing test's action throws on purpose, and its trigger ends inactive; reusing it would mix two unrelated set-ups. The new action simply increments a counter, which is enough since no firing is expected.

I considered adding cases to RequestControllerAnswersEachRequestOnceOrTimesItOut, such as a response for an id that was never registered. The current code does not show what the controller does with one, so any expectation would be invented. I also left TradeItemsFollowTheSideOfTheTickTheyCloseOn alone. Extending it to other pending order types would mean naming trade commands the tests do not use yet.

Every existing assertion survives unchanged. The favorites assertion now reads its first item from the list instead of Single, which is just as strict because the count is checked explicitly. The bar and master-account additions come after the existing checks, so the earlier expected sequences are not disturbed. Where a new check runs after a clear, the earlier list contents are already asserted. The comments I add state the values each case uses, matching the style of the surrounding comments, and none of the existing comments become false.

@@ -86,6 +86,18 @@
             account.Update(MasterInfo(8, 5m, MatAllocationType.EqualLots));
             Assert.Empty(changes);
             Assert.Equal(1500m, account.Balance);
+
+            // The values now stored, 1500 and Equity, sent again for id 7 must stay silent just as
+            // the construction values did, so the comparison is made against the current state.
+            account.Update(MasterInfo(7, 1500m, MatAllocationType.Equity));
+            Assert.Empty(changes);
+            // Only the allocation moves back to EqualLots; the balance keeps 1500 and must not
+            // notify.
+            account.Update(MasterInfo(7, 1500m, MatAllocationType.EqualLots));
+            Assert.Contains("CurrentAllocation", changes);
+            Assert.DoesNotContain("Balance", changes);
+            Assert.Equal(MatAllocationType.EqualLots, account.CurrentAllocation);
+            Assert.Equal(1500m, account.Balance);
         }
 
         [Fact]
@@ -134,6 +146,13 @@
             // with no cap or wrap-around.
             symbol.UpdatePrices(1.1m, 1.1025m, DateTime.UtcNow);
             Assert.Equal(25m, symbol.Spread);
+            // Equal prices give a spread of exactly zero.
+            symbol.UpdatePrices(1.1m, 1.1m, DateTime.UtcNow);
+            Assert.Equal(0m, symbol.Spread);
+            // A single tick of 0.00001 is a tenth of a pip, so the smallest spread keeps its
+            // fraction instead of being rounded away.
+            symbol.UpdatePrices(1.1m, 1.10001m, DateTime.UtcNow);
+            Assert.Equal(0.1m, symbol.Spread);
         }
 
         [Fact]
@@ -150,6 +169,14 @@
 
             Assert.Equal(new[] { 1.5, 1.7, 1.4, 1.4 }, new[] { bar.Open, bar.High, bar.Low, bar.Close });
             Assert.Equal(new[] { "High", "Close", "Low", "Close" }, changes);
+
+            changes.Clear();
+            // 1.6 and then 1.45 both lie inside the range of 1.4 to 1.7, so only Close is raised,
+            // once per update, and High and Low keep their values.
+            bar.Update(1.6);
+            bar.Update(1.45);
+            Assert.Equal(new[] { 1.5, 1.7, 1.4, 1.45 }, new[] { bar.Open, bar.High, bar.Low, bar.Close });
+            Assert.Equal(new[] { "Close", "Close" }, changes);
         }
 
         [Fact]
@@ -207,13 +234,27 @@
         public void SerializersRoundTripWhatIsStored()
         {
             var favorite = new FavoriteItem { Symbol = "EURUSD", IsBO = true, BOGameType = BinaryGameType.EvenOdd, PeriodSeconds = 300, Volume = 2.5m, Bid = 1.1m };
+            // A second, non-binary entry follows, so the round trip also checks entry order and
+            // that false flags survive.
+            var plain = new FavoriteItem { Symbol = "GBPUSD", Volume = 1m };
             var sw = new StringWriter();
-            new XmlFavoriteItemsSerializer().Serialize(sw, new[] { favorite });
-            FavoriteItem favoriteBack = new XmlFavoriteItemsSerializer().Deserialize(new StringReader(sw.ToString())).Single();
+            new XmlFavoriteItemsSerializer().Serialize(sw, new[] { favorite, plain });
+            List<FavoriteItem> favoritesBack = new XmlFavoriteItemsSerializer().Deserialize(new StringReader(sw.ToString())).ToList();
+            Assert.Equal(2, favoritesBack.Count);
+            FavoriteItem favoriteBack = favoritesBack[0];
             // Bid was set to 1.1 but comes back as 0, so it is not stored; PeriodSeconds is
             // compared as 300L because boxed values of different numeric types are not equal.
             Assert.Equal(new object[] { "EURUSD", true, BinaryGameType.EvenOdd, 300L, 2.5m, 0m },
                 new object[] { favoriteBack.Symbol, favoriteBack.IsBO, favoriteBack.BOGameType, favoriteBack.PeriodSeconds, favoriteBack.Volume, favoriteBack.Bid });
+            FavoriteItem plainBack = favoritesBack[1];
+            // The second entry keeps its place and comes back as not binary with no period.
+            Assert.Equal(new object[] { "GBPUSD", false, 0L, 1m },
+                new object[] { plainBack.Symbol, plainBack.IsBO, plainBack.PeriodSeconds, plainBack.Volume });
+
+            // An empty list writes a document that reads back as no entries at all.
+            sw = new StringWriter();
+            new XmlFavoriteItemsSerializer().Serialize(sw, new FavoriteItem[0]);
+            Assert.Empty(new XmlFavoriteItemsSerializer().Deserialize(new StringReader(sw.ToString())));
 
             sw = new StringWriter();
             new XmlLoginDataSerializer().Serialize(sw, new List<LoginData> { new LoginData { Login = "1001", Password = "secret", Server = "localhost:4522" }, new LoginData { Server = "SELVINIA-Demo" } });
@@ -241,7 +282,9 @@
                 foreach (var name in new[] { "MA", "RSI" })
                 {
                     w.WriteStartElement("TradeRobot");
-                    new TradeRobotDescription { Name = name, TypeName = "Robots." + name, FileName = @"C:\r.dll", IsIndicator = true }.WriteXml(w);
+                    // Only RSI is an indicator and each robot has its own file, so a false flag and
+                    // per-element values have to survive the round trip too.
+                    new TradeRobotDescription { Name = name, TypeName = "Robots." + name, FileName = @"C:\" + name + ".dll", IsIndicator = name == "RSI" }.WriteXml(w);
                     w.WriteEndElement();
                 }
                 w.WriteEndElement();
@@ -270,6 +313,10 @@
             Assert.Equal(new[] { "MA", "RSI" }, read.Select(d => d.Name));
             Assert.Equal("Robots.RSI", read[1].TypeName);
             Assert.True(read[1].IsIndicator);
+            // MA was written as not an indicator and must not pick up RSI's flag or file.
+            Assert.False(read[0].IsIndicator);
+            Assert.Equal(@"C:\MA.dll", read[0].FileName);
+            Assert.Equal(@"C:\RSI.dll", read[1].FileName);
         }
 
         [Fact]
@@ -326,6 +373,21 @@
             // reports itself inactive.
             Assert.Equal(2, fired);
             Assert.False(trigger.IsActive);
+        }
+
+        [Fact]
+        public void TriggerWaitsForItsIntervalAfterActivation()
+        {
+            int fired = 0;
+            // Interval 60000 and a count of 1; checks made right after Activate come long before
+            // the interval has passed.
+            var trigger = new Trigger(60000, 1, () => fired++);
+            trigger.Activate();
+            trigger.CheckAndFire();
+            trigger.CheckAndFire();
+            // Nothing has fired yet, and with its one firing still owed the trigger stays active.
+            Assert.Equal(0, fired);
+            Assert.True(trigger.IsActive);
         }
 
         [Fact]
